Printed design pages always push their panels against the left margin. When the printable width is not an exact fit for a whole number of panels, all the unused space collects on the right, and the sheet looks lopsided beneath the full-width header rule. Whoever sets up the print should be able to choose whether the panels sit at the left, in the centre or at the right of the printable width. Panels must stay in straight columns down the page, including when the last row is short. A job that makes no choice must print exactly as it does today.

The number of panels per row comes from an integer division of the printable width by the panel width, so some width is nearly always left over. The existing comment says as much: the leftover is left blank. What it does not say is that the blank strip is always on the right, because PrintRow starts its own xOffset at leftMargin and nothing can tell it otherwise. That fixed starting point is the whole cause of the lopsided page.

With a leftMargin of 100, a rightMargin of 600 and images 100 wide, the local panel width is 130, since it counts the image plus three gaps of 10. 500 divided by 130 gives 3 panels. Today they start at 100, 230 and 360. Each drawn panel is 120 wide, so the last one ends at 480 and 120 units stay empty before the right margin.

The loop in PrintLinkPanelData already declares an xOffset set to the left margin for every row, yet the call to PrintRow does not pass it. That is the natural place to decide where a row begins. I give that local its real value there and hand it to PrintRow as a parameter, so that the method which knows panelsPerRow makes the decision and the method which draws only follows it. PrintRow is private, so the extra parameter affects no outside caller.

For the choice itself I use HorizontalAlignment from System.Windows.Forms. The namespace is already imported, and the type has exactly the three values needed, so a new enum would only repeat it. A bool for centring would be smaller, but it would leave right alignment out and need replacing as soon as someone wanted it. The option is a public field called panelAlignment, in keeping with the public fields beside it, and it defaults to Left.

The position is worked out in a small helper, GetRowLeft. The distance from one panel to the next includes a trailing gap, but no gap follows the last panel, so the width of a row is the panel count times that distance, minus one gap. Forgetting that subtraction would leave centred rows 5 units too far left and right-aligned rows 10 units short of the margin. In the example the row is 3 times 130 minus 10, which is 380, and the spare width is 120. Center therefore starts at 160 and ends at 540, and Right starts at 220 and ends at 600, exactly on the margin. Left still starts at 100.

A short last row needs a decision. If each row were centred on its own contents, two leftover designs would sit between the columns above them and the grid would break. I base the width on a full row instead, so a centred job of 5 designs in the example puts the fourth at 160, directly under the first. Every row of a job uses the same count, so the columns also line up from one page to the next as long as the margins and image size stay the same.

The exception is a job too small to fill even one row. There are no columns to line up with, and counting the empty places would leave the panels visibly off centre. Taking the smaller of panelsPerRow and dataView.Count handles this. Two designs make a row of 250 with 250 to spare, so Center starts at 225 and Right at 350. The loop only runs when the view has rows, so the count passed is never zero.

The other edge is an image wider than the printable width. One panel is still printed per row then, and the spare width goes negative. With an image 600 wide the row is 620 against 500 available, and centring that blindly would push the panel 60 units out past the left margin. The helper returns the left margin whenever nothing is spare, so such a job starts at 100 under every setting, as it does now. An odd spare width simply drops half a unit when centred, which does not matter on paper.

Vertical layout is not involved. The cursor still moves by the panel height plus a gap, and the number of panels per row is computed as before, so which designs share a row does not depend on the alignment. The comment on the leftover width should mention the option, and the summary of PrintRow should say where its starting position comes from.

A test should pin the starting positions 100, 160 and 220 for the three settings with the example margins, then the two-design job at 225 when centred, the fourth design of five sitting under the first, and the oversized image staying at the left margin. The default matters most: with the option untouched, each row must begin at the left margin cast to int, the same value PrintRow uses today.

@@ -128,6 +128,12 @@
         public bool useMaxColumnTextWidths = false;
         public bool useCurrentWidths = false;
         public bool useMaxColumnWidths = false;
+        /// <summary>
+        /// Where the rows of panels stand between the margins when they do not fill the printable
+        /// width. Left starts every row at the left margin, Center splits the leftover width over
+        /// both sides, and Right ends a full row at the right margin.
+        /// </summary>
+        public HorizontalAlignment panelAlignment = HorizontalAlignment.Left;
 
 		/*
       Construction
@@ -300,8 +306,9 @@
                 Size panelSize = new Size(imageSize.Width + (spaceBetweenPrintables * 3), imageSize.Height + (spaceBetweenPrintables * 3));
                 float panelWidth = rightMargin - leftMargin;
                 // Integer division: a 500-unit printable width with 130-unit panels gives 3 panels
-                // per row, and leftover width is left blank. If the image is wider than the
-                // printable width one panel is still printed per row.
+                // per row, and panelAlignment decides on which side the leftover width is left
+                // blank. If the image is wider than the printable width one panel is still printed
+                // per row.
                 int panelsPerRow = Math.Max(1, (int)panelWidth / panelSize.Width);
                 // Set when the page-break branch has written the footer, so the end-of-job check
                 // after the loop does not write a second footer on the same page.
@@ -312,11 +319,13 @@
                 // only while startRowIndex + 1 is below dataView.Count.
                 for (dataSetRowIndex = nextRow; dataSetRowIndex < dataView.Count; dataSetRowIndex++)
                 {
-                    // 20080812 left margin
-                    int xOffset = (int)leftMargin;
+                    // Left edge of the row. The count is that of a full row, so a short last row
+                    // keeps to the columns above it; only a job too small to fill one row is
+                    // placed by its own number of designs.
+                    int xOffset = GetRowLeft(Math.Min(panelsPerRow, dataView.Count), panelSize.Width, spaceBetweenPrintables);
 
                     // 20080812 Print the row
-                    PrintRow(dataView, startRowIndex, startRowIndex + panelsPerRow, e);
+                    PrintRow(dataView, startRowIndex, startRowIndex + panelsPerRow, xOffset, e);
 
                     // Moves the shared cursor down by the full panel height that PrintRow just
                     // set, plus one gap.
@@ -397,9 +406,10 @@
         /// including endIndex, and skips positions past the end of the view. Each panel gets the
         /// design's image, the design name in a three-line area beneath it, and a border. The panel
         /// size is stored in this.panelSize for the caller's page-break test, and the method
-        /// returns true once the row is drawn.
-        /// </summary>
-        private Boolean PrintRow(DataView dataView, int startIndex, int endIndex, System.Drawing.Printing.PrintPageEventArgs e)
+        /// returns true once the row is drawn. The first panel's left border is at rowLeft, which
+        /// the caller works out from the margins and panelAlignment.
+        /// </summary>
+        private Boolean PrintRow(DataView dataView, int startIndex, int endIndex, int rowLeft, System.Drawing.Printing.PrintPageEventArgs e)
         {
 
             Boolean success = false;
@@ -413,7 +423,7 @@
             StringFormat stringFormat = new StringFormat();
 
             int spaceBetweenPrintables = 10;
-            int xOffset = (int)leftMargin;
+            int xOffset = rowLeft;
 
             // 20080813
             int columnIndex = 0;
@@ -495,6 +505,36 @@
             success = true;
             return success;
 
+        }
+
+        /// <summary>
+        /// Returns the x position at which a row of panelCount panels starts under the current
+        /// panelAlignment. panelStep is the distance from one panel's left border to the next, so
+        /// it includes the gap between two panels.
+        /// </summary>
+        private int GetRowLeft(int panelCount, int panelStep, int gap)
+        {
+            int rowLeft = (int)leftMargin;
+
+            // No gap follows the last panel. Example: 3 panels with a step of 130 and a gap of 10
+            // are 380 wide, which leaves 120 of a 500-unit printable width.
+            int rowWidth = (panelCount * panelStep) - gap;
+            int spareWidth = (int)(rightMargin - leftMargin) - rowWidth;
+
+            // A panel wider than the printable width stays at the left margin.
+            if (spareWidth > 0)
+            {
+                if (panelAlignment == HorizontalAlignment.Center)
+                {
+                    rowLeft += spareWidth / 2;
+                }
+                else if (panelAlignment == HorizontalAlignment.Right)
+                {
+                    rowLeft += spareWidth;
+                }
+            }
+
+            return rowLeft;
         }
 
         /// <summary>
